The tests that switch drawings or spaces do not prove that reads follow the switch. The paper-space read test expects an empty page, which a reader that ignores `read_space` and returns nothing would also produce. The refusal test opens a second drawing without a `using`, so a failed assertion leaves it open and active for the rest of the run. The closed-drawing refusal is only tried with a random id, never with a drawing that really closed. The tests should show that reads track the active drawing and space in both directions, and should always close what they open.

Three tests here cover what the bridge does when the host changes the active target. `GetDocumentsMarksTheActiveDrawing` opens a second drawing. `QueryObjectsReadsTheActivePaperSpaceOnlyWhenItIsActive` switches the current layout. `RefusesWhatCadReaderChecks` opens and closes a second drawing in the middle of a run of refusals. Each test only checks one direction of the switch, and two of them leave room for a reader that gets targeting wrong to pass.

The paper-space test is the clearest problem. It draws a line, which goes into model space. It expects `OUT_OF_SCOPE` for `read_space = "paper"` while model is active, sets `LayoutManager.Current.CurrentLayout` to "Layout1", and then asserts that the paper read is empty. An empty page is what a correct reader returns, because the only entity is in model space. It is also what a reader returns if it accepts `read_space` and then never walks paper space at all. The comment says the page is empty "because the line lives in model space", but the assertion cannot tell that reason apart from a reader that simply finds nothing. For the test to mean anything, something must exist in paper space and the read must return exactly that.

I put a second line into the paper-space block, using the same transaction pattern `GetStructurePagesASectionAndInspectBlockWalksReferences` uses to append into model space: open the block table, open `blocks[BlockTableRecord.PaperSpace]` for write, append a `Line`. I keep the `ObjectId` that `AppendEntity` returns. `BlockTableRecord.PaperSpace` is the block behind the first layout, so it is probably the one "Layout1" shows. If the host mapped Layout1 to another block, the new assertion would fail loudly rather than pass by accident, which is acceptable. With that entity in place, the paper read after the switch must equal `[H(sheet)]`. That is stricter than `Assert.Empty`: it requires the paper entity and, because the page has exactly one handle, it also rules out the model line.

The same test never checks the way back. After a switch to paper, returning to "Model" must close paper reads again. Otherwise a reader could cache "paper allowed" once it has seen paper active. So I set the layout back to "Model" and expect `OUT_OF_SCOPE` for the paper read a second time. I also expect a plain `query_objects` to return only the model line. The no-argument read is shown elsewhere in the file to cover model-space entities: the pagination test reads three model entities with only `page_size`. If that read picked up the paper entity, the handle list would have two entries and fail.

Here are the values for this test. Today there is one model line, paper is active, and the paper read returns `[]`. The assertion passes, and it would pass equally for a reader that always returns `[]`. After the change there is the model line `line` and the paper line `sheet`. With Layout1 active the paper read must give `[H(sheet)]`. After returning to Model the paper read must give `OUT_OF_SCOPE` and the default read must give `[H(line)]`.

Between those steps I also check `active_space` through `get_document`. The document test already asserts "model" for a fresh drawing, and the command argument uses "paper" for the other side, so I expect "paper" while Layout1 is current and "model" again afterwards. This ties the document summary to the same switch the query honours. A reader whose summary and query disagree about the active space would be caught.

`RefusesWhatCadReaderChecks` has a plain bug. It writes `var other = new Drawing();`, asserts `DOCUMENT_NOT_ACTIVE`, and only then calls `other.Dispose()`. If that assertion throws, `Dispose` is never reached. The second drawing stays open, and because it is the newest drawing it stays active. `Dispose` on the test class only disposes `_bridge`, so nothing else closes it. Later tests that assume their own drawing is active would then fail for a reason unrelated to what they test; `GetDocumentsMarksTheActiveDrawing`, for instance, would probably count three documents instead of two. Wrapping the second drawing in a `using` block makes the close unconditional. The instance is not used inside the block, so `using (new Drawing())` is enough.

While that drawing is open I record its id with a no-argument `get_document`. That command reads the active drawing, which is how the file first takes the bridge's own id. I assert the new id differs from the bridge's id, so the later checks cannot pass because both ids are the same.

The closed-drawing refusal currently uses `Guid.NewGuid()`. That only proves an id nobody ever issued is refused; it never exercises an id that belonged to a drawing that then closed, which is the case `DOCUMENT_CLOSED` is named for. I keep the random-id check, since it states its own rule ("an id that matches no open drawing"), and add a check with the recorded id of the drawing that just closed.

I also add the positive counterpart. After the second drawing closes, `get_document` with the bridge's own id must succeed and report that same id. The old test relies on this only implicitly: it goes on to append forty `MText` entities and query them on the bridge's drawing. Nothing in it says that the id which was refused as `DOCUMENT_NOT_ACTIVE` a moment earlier becomes valid again.

`GetDocumentsMarksTheActiveDrawing` is already safe because it uses `using var`. However, it only looks at the state while two drawings are open. I add a check before the second drawing opens: the list holds one entry, it is the bridge's drawing by `path`, and it is flagged active. I turn the `using var` into a block so the test can continue after the close, and then read the list again. It must hold exactly one entry, the bridge's drawing, with `is_active` true. A bridge that keeps listing a closed document would fail here, and so would one that leaves no drawing flagged after the active one closes. Under the present test neither fault is caught.

For the path comparison I use `_bridge.Drawing.Document.Name`, in line with the existing comparison of `other.Document.Name` against `path`. I use `Assert.Single` on the array enumerator so a wrong count fails with a clear message and hands back the element to inspect.

I considered adding one more test that does all the switching. Instead, each new check stays in the test whose subject it extends, so a failure still points at the feature involved. I also considered restoring host state in the class-level `Dispose`. That would need calls this file does not make today, and the `using` block fixes the one real leak at its source. No existing assertion is removed or weakened: the empty-page check becomes an exact-page check, the random-id refusal stays, and the two-document checks keep their values. Only the comment about the empty paper page changes, because it would otherwise describe a result the test no longer expects.

@@ -36,12 +36,22 @@
     [Fact]
     public void GetDocumentsMarksTheActiveDrawing()
     {
-        // Opening a second drawing makes it the active one, so the flag must move off the bridge's
-        // own drawing.
-        using var other = new Drawing();
-        var documents = _bridge.Data("get_documents").GetProperty("documents").EnumerateArray().ToArray();
-        Assert.Equal(2, documents.Length);
-        Assert.Equal(other.Document.Name, documents.Single(d => d.GetProperty("is_active").GetBoolean()).GetProperty("path").GetString());
+        // With only the bridge's own drawing open, that drawing carries the active flag.
+        var alone = Assert.Single(_bridge.Data("get_documents").GetProperty("documents").EnumerateArray());
+        Assert.Equal(_bridge.Drawing.Document.Name, alone.GetProperty("path").GetString());
+        Assert.True(alone.GetProperty("is_active").GetBoolean());
+        using (var other = new Drawing())
+        {
+            // Opening a second drawing makes it the active one, so the flag must move off the
+            // bridge's own drawing.
+            var documents = _bridge.Data("get_documents").GetProperty("documents").EnumerateArray().ToArray();
+            Assert.Equal(2, documents.Length);
+            Assert.Equal(other.Document.Name, documents.Single(d => d.GetProperty("is_active").GetBoolean()).GetProperty("path").GetString());
+        }
+        // Closing the second drawing drops it from the list and hands the flag back.
+        var remaining = Assert.Single(_bridge.Data("get_documents").GetProperty("documents").EnumerateArray());
+        Assert.Equal(_bridge.Drawing.Document.Name, remaining.GetProperty("path").GetString());
+        Assert.True(remaining.GetProperty("is_active").GetBoolean());
     }
 
     [Fact]
@@ -97,13 +107,30 @@
     [Fact]
     public void QueryObjectsReadsTheActivePaperSpaceOnlyWhenItIsActive()
     {
-        _bridge.Drawing.Line();
+        var line = _bridge.Drawing.Line();
+        var db = _bridge.Drawing.Database;
+        ObjectId sheet;
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            var paper = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.PaperSpace], OpenMode.ForWrite);
+            // This line lives in paper space, so only a paper read may return it.
+            sheet = paper.AppendEntity(new Line(Point3d.Origin, new Point3d(0, 10, 0)));
+            tr.Commit();
+        }
         // Paper space is refused while model space is active.
         Assert.Equal("OUT_OF_SCOPE", _bridge.Error("query_objects", new { read_space = "paper" }));
         LayoutManager.Current.CurrentLayout = "Layout1";
-        // After switching to Layout1 the read is allowed, and it is empty because the line lives
-        // in model space.
-        Assert.Empty(Handles(_bridge.Data("query_objects", new { read_space = "paper" })));
+        Assert.Equal("paper", _bridge.Data("get_document").GetProperty("active_space").GetString());
+        // After switching to Layout1 the read is allowed and returns the paper-space line alone,
+        // leaving out the line that lives in model space.
+        Assert.Equal([H(sheet)], Handles(_bridge.Data("query_objects", new { read_space = "paper" })));
+        LayoutManager.Current.CurrentLayout = "Model";
+        Assert.Equal("model", _bridge.Data("get_document").GetProperty("active_space").GetString());
+        // Going back to model space closes paper space to reads again, and a plain read sees only
+        // the model-space line.
+        Assert.Equal("OUT_OF_SCOPE", _bridge.Error("query_objects", new { read_space = "paper" }));
+        Assert.Equal([H(line)], Handles(_bridge.Data("query_objects")));
     }
 
     [Fact]
@@ -240,10 +267,21 @@
         // An expected_revision that does not match the current one refuses the read.
         Assert.Equal("STALE_DOCUMENT", _bridge.Error("get_document", new { expected_revision = "9.9" }));
 
-        var other = new Drawing();
-        // The bridge's drawing is still open but no longer active after the second drawing opens.
-        Assert.Equal("DOCUMENT_NOT_ACTIVE", _bridge.Error("get_document", new { document_id = id }));
-        other.Dispose();
+        string otherId;
+        // The using block closes the second drawing even when a check inside it fails, so it
+        // cannot stay open and active for the tests that follow.
+        using (new Drawing())
+        {
+            otherId = _bridge.Data("get_document").GetProperty("document_id").GetString()!;
+            Assert.NotEqual(id, otherId);
+            // The bridge's drawing is still open but no longer active after the second drawing opens.
+            Assert.Equal("DOCUMENT_NOT_ACTIVE", _bridge.Error("get_document", new { document_id = id }));
+        }
+        // Once the second drawing closes, the bridge's drawing is active and readable by its id
+        // again.
+        Assert.Equal(id, _bridge.Data("get_document", new { document_id = id }).GetProperty("document_id").GetString());
+        // The id of the drawing that was just closed reads as closed.
+        Assert.Equal("DOCUMENT_CLOSED", _bridge.Error("get_document", new { document_id = otherId }));
         // An id that matches no open drawing reads as closed.
         Assert.Equal("DOCUMENT_CLOSED", _bridge.Error("get_document", new { document_id = Guid.NewGuid().ToString() }));
 
